When drawing a polygon, clicking back on the first vertex does not close the shape. It stores one more vertex almost on top of the first, and the user still has to right-click or press Return. Most people expect that click to finish the polygon.

Once three vertices exist, a click on or within a few pixels of the first one should complete the polygon without adding a vertex. The preview should show beforehand that the click will close, by snapping to the first vertex and marking it. It must not leave stale segments behind, even when that vertex lies exactly at the offset.

The tool collects vertices from clicks and finishes on a right click or on Return, as the comment at the top says. Every other click goes straight to points.Add with the offset subtracted. Nothing compares the clicked position with the vertices already stored, so returning to the start of the outline means nothing special to the tool.

The result is worse than a missing shortcut. A user who clicks the first vertex to close the outline gets an extra vertex a pixel or two away from it, and still has no finished shape. When they then right-click, that vertex goes into the element along with the real ones, as a tiny extra edge that is hard to see and awkward to remove.

Take an offset of (20, 10) and a first click at (120, 80), which is stored as (100, 70). After two more vertices the user clicks at (123, 78). Today that becomes (103, 68), is stored as a fourth vertex, and drawing continues. With the new check the differences from the first vertex are 3 and 2, both within 5, so the click calls CompletePolygon and the list keeps its three vertices.

The check belongs in a small method of its own, ClosesOutline, because two places need the same answer. The click handler needs it to decide whether to finish, and the mouse move handler needs it to show what a click would do. If each had its own comparison, the two could drift apart, and the preview would promise something the click does not deliver.

ClosesOutline answers false while there are two vertices or fewer. The header comment says CompletePolygon needs at least three points, so closing earlier would probably throw the drawing away. A second or third click near the first vertex therefore still stores a vertex as it does now, and only from the fourth click on can the start act as a closing target.

I compare the horizontal and vertical differences separately instead of computing a distance. That gives a square target, reaching 5 to each side and including the border, and the marker I draw is exactly that square. What the user sees is then the area that reacts. A click at (126, 80) in the example is 6 away horizontally, so it is stored as an ordinary vertex.

There is a cost. From the fourth vertex on, a vertex can no longer be placed by clicking inside that square. For very small shapes this is a real restriction, but 5 is tight enough that I accept it, and a vertex so close to the start is far more likely to be an attempt to close. The value sits in a single constant, CloseDistance, so it is easy to tune.

In the click handler I keep z0zfk(true) where it is and test afterwards. CompletePolygon starts with z0zfk(false), so the closing click ends with the same call as the right click path. Reusing CompletePolygon also means a polygon closed this way is built by the same code as one finished by a right click, with no second route to maintain.

For the preview, I replace the current position with the first vertex whenever a click would close. The moving segment then runs from the last vertex exactly to the start, which is how the finished outline looks. A jump of at most 5 in each direction is easy to miss on its own, though, so I also draw a box around the first vertex.

The box goes through the same z0kdk call as the moving segment. The existing comment says the old segment is passed first and the new one after it, which suggests that drawing a line a second time takes it away; it is probably a reversible line. I rely on that: DrawCloseMarker draws the four sides, and calling it again removes them. A flag, closeMarkerShown, records whether the box is on screen, so it is drawn only when the state changes and not on every move.

Snapping brings one existing weakness to the surface. lastPoint uses Point.Empty to mean that no preview has been drawn yet, but (0, 0) is also a valid relative position. If the first vertex is clicked exactly at the offset, for example at (20, 10) with offset (20, 10), it is stored as (0, 0). Snapping to it would set lastPoint to that value, the next move would skip the old segment, and a stale line would stay on the screen.

Today that takes a pointer on exactly one position, while with snapping the whole square around such a vertex would trigger it. So I make lastPoint nullable and test HasValue instead. For (0, 0) the old segment is now passed to z0kdk again as it should be, and every other position behaves as before. I prefer this to a second flag beside lastPoint, because the two could get out of step.

z0gj has to reset the new state too. It clears the points and sets lastPoint to null, and if closeMarkerShown stayed true after that, the first move of the next drawing that has a vertex would draw a box around its first vertex in an attempt to remove one that belongs to the previous drawing. Resetting the flag next to the other two fields prevents this. It also keeps DrawCloseMarker safe, since it reads points[0] and only runs while a closing target exists or a box is still shown.

A test should pin the boundary: with three vertices stored, a click at a difference of 5 completes the polygon and one at 6 adds a vertex. With two vertices stored, a click on the first must still add a third. For the preview, I would check that moving into the square draws the box once, that moving around inside does not draw it again, and that moving out removes it. A first vertex at the offset itself should get its old segment erased on the next move. How z0kdk behaves on a real screen still has to be checked by hand, especially where the box crosses lines already drawn.

@@ -1,10 +1,12 @@
 /*
  * Builds a polygon element from mouse clicks and draws a preview of the polyline while the mouse
- * moves. Clicks other than right clicks store vertices relative to the offset z0jdk().z0kdk(). A
- * right click or the Return key calls CompletePolygon, and Escape returns z0gj without building
+ * moves. Clicks other than right clicks store vertices relative to the offset z0jdk().z0kdk().
+ * Once three vertices are stored, such a click on or near the first vertex calls CompletePolygon
+ * instead, and the preview snaps to that vertex and marks it while the mouse is over it. A right
+ * click or the Return key also calls CompletePolygon, and Escape returns z0gj without building
  * anything. CompletePolygon needs at least three points, shifts them back by the offset, converts
- * them through z0jdk() and hands them to a new element. z0gj clears the points and the last
- * preview position.
+ * them through z0jdk() and hands them to a new element. z0gj clears the points, the last preview
+ * position and the marker state.
  */
 using RenraNia.ShapeEditor.Dom;
 using System;
@@ -20,10 +22,22 @@
 	public class PolygonCreationTool : z0ZzZzcbg
 	{
 		/// <summary>
-		/// Last mouse position passed to the preview, relative to the offset; Point.Empty means
-		/// there has been none since the last reset.
-		/// </summary>
-		private Point lastPoint;
+		/// Largest horizontal and vertical difference from the first vertex at which a click still
+		/// closes the outline.
+		/// </summary>
+		private const int CloseDistance = 5;
+
+		/// <summary>
+		/// Last end point of the moving preview segment, relative to the offset; null means there
+		/// has been none since the last reset. Point.Empty is a valid position here, because the
+		/// first vertex may lie exactly at the offset.
+		/// </summary>
+		private Point? lastPoint;
+
+		/// <summary>
+		/// Whether the marker around the first vertex is currently drawn.
+		/// </summary>
+		private bool closeMarkerShown;
 
 		/// <summary>
 		/// Clicked vertices, stored offset-relative so they can be drawn after TranslateTransform
@@ -53,7 +67,13 @@
 			z0zfk(true);
 			Point position = z0jdk().z0kdk();
 			// For example, a click at (120, 80) with offset (20, 10) stores (100, 70).
-			points.Add(new Point(p0.z0hdk() - position.X, p0.z0jdk() - position.Y));
+			Point point = new Point(p0.z0hdk() - position.X, p0.z0jdk() - position.Y);
+			// A click back on the first vertex finishes the polygon and is not stored itself.
+			if (ClosesOutline(point))
+			{
+				return CompletePolygon();
+			}
+			points.Add(point);
 			return z0ZzZztbg.z0hj;
 		}
 
@@ -65,6 +85,21 @@
 			shapePolygonElement.Parent = z0hdk();
 			shapePolygonElement.OwnerDocument = z0kdk();
 			return shapePolygonElement;
+		}
+
+		/// <summary>
+		/// Tells whether a click at the given offset-relative position closes the outline. This
+		/// needs three stored vertices, so earlier clicks near the first vertex are still stored.
+		/// </summary>
+		private bool ClosesOutline(Point point)
+		{
+			if (points.Count <= 2)
+			{
+				return false;
+			}
+			Point first = points[0];
+			return Math.Abs(point.X - first.X) <= CloseDistance
+				&& Math.Abs(point.Y - first.Y) <= CloseDistance;
 		}
 
 		private z0ZzZztbg CompletePolygon()
@@ -102,7 +137,25 @@
 		{
 			base.z0gj();
 			points.Clear();
-			lastPoint = Point.Empty;
+			lastPoint = null;
+			closeMarkerShown = false;
+		}
+
+		/// <summary>
+		/// Draws a box around the first vertex that covers the area in which a click closes the
+		/// outline. Calling it a second time removes the box, as for the moving segment.
+		/// </summary>
+		private void DrawCloseMarker(z0ZzZzvmh preview, Point position)
+		{
+			Point first = points[0];
+			int left = first.X + position.X - CloseDistance;
+			int top = first.Y + position.Y - CloseDistance;
+			int right = first.X + position.X + CloseDistance;
+			int bottom = first.Y + position.Y + CloseDistance;
+			preview.z0kdk(left, top, right, top);
+			preview.z0kdk(right, top, right, bottom);
+			preview.z0kdk(right, bottom, left, bottom);
+			preview.z0kdk(left, bottom, left, top);
 		}
 
 		public override z0ZzZztbg z0hj(z0ZzZzhvg p0)
@@ -155,17 +208,31 @@
 			}
 			Point last = points[points.Count - 1];
 			Point point = new Point(p0.z0hdk() - position.X, p0.z0jdk() - position.Y);
+			bool closing = ClosesOutline(point);
+			if (closing)
+			{
+				// A click here would close the outline, so the moving segment ends exactly on the
+				// first vertex.
+				point = points[0];
+			}
 			z0ZzZzvmh z0ZzZzvmh = z0jdk().z0ldk();
 			try
 			{
 				// When an earlier position exists, z0kdk is first called with that old segment and
 				// then with the new one, and lastPoint keeps the new position for the next move.
-				if (!lastPoint.IsEmpty)
-				{
-					z0ZzZzvmh.z0kdk(lastPoint.X + position.X, lastPoint.Y + position.Y, last.X + position.X, last.Y + position.Y);
+				if (lastPoint.HasValue)
+				{
+					Point previous = lastPoint.Value;
+					z0ZzZzvmh.z0kdk(previous.X + position.X, previous.Y + position.Y, last.X + position.X, last.Y + position.Y);
 				}
 				z0ZzZzvmh.z0kdk(point.X + position.X, point.Y + position.Y, last.X + position.X, last.Y + position.Y);
 				lastPoint = point;
+				// Only a change of state draws the marker, once to show it and once to remove it.
+				if (closing != closeMarkerShown)
+				{
+					DrawCloseMarker(z0ZzZzvmh, position);
+					closeMarkerShown = closing;
+				}
 			}
 			finally
 			{
